On the Account Summary page, switching on the cost-center range only gives sensible results when both From and To are filled. Picking just a From code is treated as a range ending at an empty code, so the summary comes back with no matching lines, and leaving both blank is no better. Users should be able to leave either end open: From alone means that code onwards, To alone means up to that code, and neither means no cost-center restriction. The page should also hint that a blank end is open. Ranges with both ends filled must work as they do today.

The cost-center filter is built in one block that runs when startCost is "1". Inside it both comparisons are always written, one with >= for the From code and one with <= for the To code, and both values always go into searchValues. The comment above the block says as much: blank boxes pass empty strings as bounds. So the page has no notion of a range with an open end, only of a range whose end happens to be an empty string.

For the lower bound that is mostly harmless, because every code sorts at or after an empty string. For the upper bound it defeats the filter: no real cost-center code is less than or equal to an empty string. A user who selects the range option, picks a From code and searches before picking a To code therefore gets nothing back, with no message explaining why. Leaving both boxes blank runs into the same upper bound.

Take the example in the comments: post "1", currency "USD", From "01-001" and account "1-02", but with To left blank. Today the range part is (VD_COSTCNTR_CODE  >=@2 and VD_COSTCNTR_CODE <=@3), with "01001" and "" as values 2 and 3, and the account prefix "102" follows at @4. No line carrying a cost center can satisfy both halves. What I want is (VD_COSTCNTR_CODE  >=@2) with only "01001" added, and the account prefix then at @3.

I considered keeping both comparisons and substituting a very high code for a blank To. That depends on how wide the codes are and how the database collates them, and it would leave a magic value in the query. Rejecting a half-filled range with an error message is the other obvious route, but it refuses a question that has a clear meaning. Leaving out the comparison for a blank side expresses the intent directly, and the condition string is already assembled from optional pieces, so a missing piece is nothing new to it.

The part that needs care is the numbering. p_c names the next placeholder, and each value has to sit at the matching index of searchValues. I therefore build the range text in a local costRange string, and each side takes its number, increments p_c and adds its value together, only when that side is filled. The account clause after the block reads p_c as it then stands, so it moves down by one or two places without any change of its own.

Building the range text first also means the " and " prefix is decided once, after I know whether there is anything to append. If both sides are blank, costRange stays empty, nothing is appended and no value is added. When both are filled, the assembled text matches the present text character for character, including the doubled space before >=, with the From value still ahead of the To value. That keeps fully specified ranges exactly where they are: "01-001" to "01-009" still gives @2 and @3 with "01001" and "01009".

With To alone, say "01-009", the clause becomes (VD_COSTCNTR_CODE <=@2) with "01009", where today an empty lower bound travels along with it. Where empty strings compare in the usual way this selects the same lines, and dropping the empty bound avoids relying on how the database treats it. With both blank there is one visible consequence: lines that have no cost center at all also appear, since nothing restricts that column any more. I think that is the right reading of an unrestricted range. The blank check runs on the dash-less values, so a box holding nothing but dashes also counts as open.

The user should be able to tell that an empty box is legitimate. RBCC_SelectedIndexChanged already enables the two title boxes when the value is "1" and clears everything when it is "0", so that is the natural place for a hint. I set a placeholder attribute on titleFromCC and titleToCC when the range is switched on and remove it when it is switched off. A placeholder is not text, so it never becomes the box's value and gives way as soon as a title is written there. One thing to check on the page is a cost center whose own title is empty, because the hint would still show beside a filled code.

Three comments need attention as well. The one above the range block describes empty strings being passed as bounds, which stops being true, so it has to describe open ends instead. The worked example stays correct for a full range, but I add the one-sided variant, since the shift in placeholder numbers is exactly what a later reader could trip over. The handler's summary gains a mention of the hint.

A test should pin down the condition text and the value list for four cases: both codes, From only, To only and neither. In each one the highest placeholder number should be one less than the number of values, and the account prefix should be the last value. The two-code case should be compared with the present string exactly, to prove that existing searches are untouched. A quick look at the page should confirm that the hints appear with the range option and go away when it is turned off.

@@ -260,7 +260,8 @@
                 // range "01-001" to "01-009", and account "1-02". The condition becomes
                 // (VD_PST_TAG =@0) and (VD_CURR_CODE =@1) and (VD_COSTCNTR_CODE >=@2 and
                 // VD_COSTCNTR_CODE <=@3) and (VD_ACC_CODE.StartsWith(@4)). The values are "1",
-                // "USD", "01001", "01009", "102".
+                // "USD", "01001", "01009", "102". With To left blank the range part shrinks to
+                // (VD_COSTCNTR_CODE >=@2), "01009" is not added and the account prefix becomes @3.
                 List<object> searchValues = new List<object>();
 
                 int p_c = 0;
@@ -315,27 +316,31 @@
                         searchValues.Add(Curr_r);
                     }
                 }
-                // Both bounds are inclusive. From takes the lower placeholder and To the next one,
-                // and blank boxes pass empty strings as bounds.
+                // Both bounds are inclusive and optional. A blank box leaves its side of the range
+                // open and takes no placeholder; with both blank no cost-center clause is added.
                 if (startCost == "1")
                 {
-                    if (!String.IsNullOrEmpty(_condition))
-                    {
-                        _condition = _condition + " and (" + "VD_COSTCNTR_CODE" + "  >=@" + p_c;
-                        p_c = p_c + 1;
-                        _condition = _condition + " and " + "VD_COSTCNTR_CODE" + " <=@" + p_c + ")";
+                    string costRange = string.Empty;
+                    if (!String.IsNullOrEmpty(remove_dash_From))
+                    {
+                        costRange = "VD_COSTCNTR_CODE" + "  >=@" + p_c;
                         p_c = p_c + 1;
                         searchValues.Add(remove_dash_From);
+                    }
+                    if (!String.IsNullOrEmpty(remove_dash_To))
+                    {
+                        if (!String.IsNullOrEmpty(costRange))
+                        {
+                            costRange = costRange + " and ";
+                        }
+                        costRange = costRange + "VD_COSTCNTR_CODE" + " <=@" + p_c;
+                        p_c = p_c + 1;
                         searchValues.Add(remove_dash_To);
                     }
-                    else
-                    {
-                        _condition = _condition + "  " + "(" + "VD_COSTCNTR_CODE" + "  >=@" + p_c;
-                        p_c = p_c + 1;
-                        _condition = _condition + " and " + "VD_COSTCNTR_CODE" + " <=@" + p_c + ")";
-                        p_c = p_c + 1;
-                        searchValues.Add(remove_dash_From);
-                        searchValues.Add(remove_dash_To);
+                    if (!String.IsNullOrEmpty(costRange))
+                    {
+                        string prefix = String.IsNullOrEmpty(_condition) ? "  " : " and ";
+                        _condition = _condition + prefix + "(" + costRange + ")";
                     }
                 }
                 // Regex.Replace returned a string here, so the prefix clause is added on each
@@ -416,7 +421,7 @@
         /// <summary>
         /// Value "0" turns the cost-center range off and clears both codes and titles, so old
         /// bounds are neither shown nor sent. Value "1" enables both pickers and keeps any text
-        /// already present.
+        /// already present; the title boxes then hint that a bound left blank is open.
         /// </summary>
         protected void RBCC_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -430,6 +435,8 @@
                 titleFromCC.Text = "";
                 COCTo.Text = "";
                 COCFrom.Text = "";
+                titleFromCC.Attributes.Remove("placeholder");
+                titleToCC.Attributes.Remove("placeholder");
             }
             else if (RBCC.SelectedValue == "1")
             {
@@ -437,6 +444,9 @@
                 COCTo.modalEnabled(true);
                 titleFromCC.Enabled = true;
                 titleToCC.Enabled = true;
+                // Shown only while a title box is empty; GetSetvalue skips a blank bound.
+                titleFromCC.Attributes["placeholder"] = "From the first cost center";
+                titleToCC.Attributes["placeholder"] = "To the last cost center";
             }
         }
 
